The waveform IQ rate test only checks what gets written for one waveform context and the global context. It never reads values back. A second waveform sharing the waveform id, or a Query that ignores its context, would go unnoticed. The test should pin down both.

Right now WaveformDoubleUsesTheWaveformIdInAWaveformContext writes 2e6 under the "Waveform1" context and 3e6 with no context. It then asserts only through GetWrittenValue: 2e6 under WaveformContextAttributeId with that context, and 3e6 under GlobalContextAttributeId. That shows the two ids are chosen correctly on the write path. It leaves two gaps. Two waveforms share the same waveform id and differ only by context, and nothing checks that one does not overwrite the other. The read path for a waveform double is also never exercised, so a Query that dropped its context or used the global id would pass.

I want to keep this in the same test instead of starting a new Fact, because the setup already matches: the iqRate attribute, the info with both ids, and the context built by WaveformConfigurationUtility.GetContext. I add a second context from GetContext("Waveform2"), configured with 4e6 after the global write. Then I follow the pattern of ConfigureWritesEachKindAndQueryReadsItBack and ContextsKeepTheirOwnValues: set CurrentValue to a different value, then Query per context. This relies on the waveform attribute exposing the same Query(driver, channel, bool, context) overload that the power level uses. That is probably so, since both come from the same factory family.

Order matters so that each assertion proves something. The last value configured is 4e6. Before the reads I set CurrentValue to 0. Querying with "Waveform1" must give 2e6, and a Query that ignored the context would not. Querying with "Waveform2" must give 4e6. Querying with no context must then give 3e6, not the 4e6 just read or the last one written. The existing assertions on the written values stay as they are. I only add the 4e6 check under the waveform id with the second context.

Today the test would pass with a driver that keyed waveform values only by id, as long as a single waveform was written. With the new lines, that driver would return 4e6 for the "Waveform1" read of the waveform id and fail against 2e6. The existing comment about the two writes not overwriting each other stays accurate, because it still describes the global write.

@@ -133,10 +133,26 @@
             // With no context the value goes to the global id, so the two writes do not overwrite
             // each other.
             iqRate.Configure(_driver, _channel);
+            // A second waveform shares the waveform id but not the context, so its value must be
+            // kept apart from Waveform1's.
+            var otherContext = WaveformConfigurationUtility.GetContext("Waveform2");
+            iqRate.CurrentValue = 4e6;
+            iqRate.Configure(_driver, _channel, otherContext);
 
             Assert.Equal("waveform::Waveform1", context);
             Assert.Equal(2e6, _driver.GetWrittenValue(Source, info.WaveformContextAttributeId, context));
             Assert.Equal(3e6, _driver.GetWrittenValue(Source, info.GlobalContextAttributeId));
+            Assert.Equal(4e6, _driver.GetWrittenValue(Source, info.WaveformContextAttributeId, otherContext));
+
+            // Each query must return its own context's value, not the last value configured or
+            // the last value read.
+            iqRate.CurrentValue = 0;
+            iqRate.Query(_driver, _channel, true, context);
+            Assert.Equal(2e6, iqRate.CurrentValue);
+            iqRate.Query(_driver, _channel, true, otherContext);
+            Assert.Equal(4e6, iqRate.CurrentValue);
+            iqRate.Query(_driver, _channel, true);
+            Assert.Equal(3e6, iqRate.CurrentValue);
         }
 
         [Fact]
